The version check tests cover a current answer, a newer answer, a failed request and the retry timing, but never a retry that actually succeeds. Nothing shows that once the first request to AndroidVersion.php fails, a later retry that gets a good answer still ends the check or opens the update panel exactly as a first-try answer does. A stale failure state or a doubled end event after recovery would go unnoticed. The tests need a way to let the first request fail, serve the answer, retry, and check both outcomes of that recovery.

Today the shared helper `Checked` always writes the answer into `server.files["/AndroidVersion.php"]` before building the manager. So the first request the manager sends always succeeds. The helper registers a `GameVersionCheckEnd` listener, builds the manager, waits until either an end event was counted or `objcheckversion` became active, runs ten more frames, removes the listener and returns the count. It is the only path to the success outcomes, and it has no way to start from a failure.

The failure tests stop early. `FailedRequestIsLoggedAndTheCheckStays` only waits for the "version.php is error: 404" log and checks that no end event fired and that `AppConst.isFirstOpenClient` is still true. `RetryRequestsAgainASecondLaterAndTipsToggle` calls `RetryReqConfig` and only counts that a second request reaches the server. Neither serves a file for the retry. So the recovery path, a failed check followed by a retry that works, is never checked. It is also the path a player on a flaky connection takes most often. A manager that stays stuck in its failed state, ignores the second answer, or fires the end event twice would pass every current test.

I want `Checked` to be able to run that path instead of adding a second, near-copy helper. The waiting, counting and listener removal in `Checked` are exactly what a recovered check needs. Copying them would also bring back the pattern of `FailedRequestIsLoggedAndTheCheckStays`, which removes its listener without a `finally`. So the helper gets an `afterFailure` option that defaults to false. When it is set, nothing is served at first. The helper waits for the 404 log and checks that the check is still open: no end event counted and the update panel still hidden. Only then does it put the answer into `server.files` and call `m.RetryReqConfig()`. From there the existing wait for either outcome and the ten extra frames run unchanged. A final check that `server.Count("/AndroidVersion.php")` is 2 proves the outcome came from the retried request and not from some earlier one.

To wait for the 404 the helper needs the log, and that lives on the `Scene`. So `Checked` now takes the scene as its first parameter. Both current callers already have a `scene` from their `using` and just pass it along. The helper is private to the test class, and the only method other test files use is `Manager()`, which stays untouched. No outside caller changes.

I encode the answer once into a local byte array and either serve it at once or hold it back until after the failure. That way both paths serve exactly the same bytes, and the only difference between them is timing. Waiting for the log text rather than counting requests matters here. A request counted by the server does not mean the manager has already handled the 404. Serving the file too early could let the first request succeed after all, and the test would then check nothing about recovery.

The delay before the retry is not a problem for the wait. The retry test already shows that, after `Engine.Run` covers the 25 frames during which no second request has gone out yet, `Engine.RunUntil` can wait until the server counts two requests. The same wait in `Checked`, with its condition of an end event or an active panel, should cover the retried request plus its handling.

Two new facts use the option, mirroring the first-try pair. For "1.0.0|notes|http://example.invalid/app.apk" with `afterFailure` true, the sequence should be: the first request gets a 404, `ended` is still 0 and the panel is hidden. Then the file is served and the retry runs. The helper then returns 1, `AppConst.isFirstOpenClient` is false, the panel cannot be found, and the server has seen two requests. Under the present helper the same answer gives 1 after a single request and never touches the failure at all. For "1.0.1|a，b,c|http://example.invalid/app.apk" with the option set, the helper should return 0. The flag stays true, the panel is active, and `m_text` reads "a\nb\nc\n". This shows that the notes are split on both commas the same way after a failed first attempt.

The return value checks for exactly one end event in the current-version case, and the ten extra frames stay in place. So a retry that ended the check twice, for example once for a late failure path and once for the success, would still be caught. In the newer-version case a count of 0 shows that recovery does not wrongly end the check when an update is needed.

An edge case I want covered is state left over from the failure: text or panel state the failed request might have set. The new cases assert the same panel visibility and notes text as the first-try cases, so any leftover from the failure would show up as a mismatch. I don't add a `GoUrl` press to the retried newer-version case. The link handling does not depend on how the answer arrived, and the existing case already covers it.

Finally, the comment at the top of the file says `Checked` answers one request. That stops being true when the option is set, so I reword it to describe both modes. The new test comments say plainly that the failed first request leaves the check open and that the retry decides the outcome.

@@ -2,8 +2,9 @@
  * Tests the version check run by CConfigLoadManager. It fetches AndroidVersion.php from ServerUrl
  * and ends with GameVersionCheckEnd when the answer's version is current. Otherwise it opens the
  * update panel with the notes and a download link. Manager builds the manager with the objects the
- * inspector would give it. Checked answers one request, counts end events and removes its
- * listener, because EventListener is static and shared by later tests.
+ * inspector would give it. Checked answers one request, or with afterFailure lets the first request
+ * fail and serves the answer only to the retry. It counts end events and removes its listener,
+ * because EventListener is static and shared by later tests.
  */
 using System.Text;
 using LuaFramework;
@@ -31,9 +32,13 @@
             return m;
         }
 
-        static int Checked(Server server, string answer)
-        {
-            server.files["/AndroidVersion.php"] = Encoding.UTF8.GetBytes(answer);
+        static int Checked(Scene scene, Server server, string answer, bool afterFailure = false)
+        {
+            byte[] served = Encoding.UTF8.GetBytes(answer);
+            if (!afterFailure)
+            {
+                server.files["/AndroidVersion.php"] = served;
+            }
             AppConst.ServerUrl = server.url;
             int ended = 0;
             EventListener.Callback end = data => ended++;
@@ -41,10 +46,25 @@
             try
             {
                 CConfigLoadManager m = Manager();
+                if (afterFailure)
+                {
+                    // Nothing is served yet, so the first request gets a 404. The check must stay
+                    // open until the answer is served and a retry fetches it.
+                    Assert.True(Engine.RunUntil(() => scene.Logs("version.php is error: 404")));
+                    Assert.Equal(0, ended);
+                    Assert.False(m.objcheckversion.activeSelf);
+                    server.files["/AndroidVersion.php"] = served;
+                    m.RetryReqConfig();
+                }
                 // Waits for either outcome, then runs ten more frames so that a second end event
                 // would still be counted.
                 Assert.True(Engine.RunUntil(() => ended > 0 || m.objcheckversion.activeSelf));
                 Engine.Run(10);
+                if (afterFailure)
+                {
+                    // The outcome came from the retried request, not from the failed one.
+                    Assert.Equal(2, server.Count("/AndroidVersion.php"));
+                }
             }
             finally
             {
@@ -60,7 +80,7 @@
             using (Scene scene = new Scene())
             using (Server server = new Server())
             {
-                Assert.Equal(1, Checked(server, "1.0.0|notes|http://example.invalid/app.apk"));
+                Assert.Equal(1, Checked(scene, server, "1.0.0|notes|http://example.invalid/app.apk"));
                 Assert.False(AppConst.isFirstOpenClient);
                 // GameObject.Find only sees active objects, so this confirms the panel stayed
                 // hidden.
@@ -76,13 +96,42 @@
             {
                 // The notes split on both the full-width and the plain comma, and each part ends
                 // in a line break.
-                Assert.Equal(0, Checked(server, "1.0.1|a，b,c|http://example.invalid/app.apk"));
+                Assert.Equal(0, Checked(scene, server, "1.0.1|a，b,c|http://example.invalid/app.apk"));
                 Assert.True(AppConst.isFirstOpenClient);
                 Assert.True(GameObject.Find("objcheckversion"));
                 Assert.Equal("a\nb\nc\n", GameObject.Find("m_text").GetComponent<Text>().text);
                 // Pressing GoUrl opens the link from the third field of the answer.
                 GameObject.Find("GoUrl").GetComponent<Button>().Press();
                 Assert.True(scene.Logs("OpenURL: http://example.invalid/app.apk"));
+            }
+        }
+
+        [Fact]
+        public void CurrentVersionAfterRetryEndsTheCheck()
+        {
+            using (Scene scene = new Scene())
+            using (Server server = new Server())
+            {
+                // The failed first request leaves the check open, and the retry that gets the
+                // answer ends it exactly once.
+                Assert.Equal(1, Checked(scene, server, "1.0.0|notes|http://example.invalid/app.apk", true));
+                Assert.False(AppConst.isFirstOpenClient);
+                Assert.False(GameObject.Find("objcheckversion"));
+            }
+        }
+
+        [Fact]
+        public void NewerVersionAfterRetryShowsTheUpdatePanel()
+        {
+            using (Scene scene = new Scene())
+            using (Server server = new Server())
+            {
+                // After a failed first request the retried answer still opens the panel with the
+                // notes split as on the first try.
+                Assert.Equal(0, Checked(scene, server, "1.0.1|a，b,c|http://example.invalid/app.apk", true));
+                Assert.True(AppConst.isFirstOpenClient);
+                Assert.True(GameObject.Find("objcheckversion"));
+                Assert.Equal("a\nb\nc\n", GameObject.Find("m_text").GetComponent<Text>().text);
             }
         }
 
